The storage spool always sits beside the order spool, because its location is worked out only from the order spool's parent folder. A terminal that should keep the storage spool on another drive or folder cannot do so without moving its orders too. Let the configuration optionally give the storage spool its own parent folder. With nothing configured, the location must stay as it is today.

StorageSpoolPath is a get-only property that joins _orderSpoolParentPath and the fixed name StorageSpool on every read. That parent is itself a by-product of setting OrderSpoolPath, so the storage spool has no location of its own. Anyone who wants it on a different drive has to move the order spool, and everything under it, as well. The join is sound; the need comes from having only one possible source for its first argument.

I add a settable StorageSpoolParentPath and have StorageSpoolPath read through it. While nothing is assigned, it answers with the order spool's parent, so the join gets the same argument as now. The other obvious route is a setter on StorageSpoolPath itself, but then a caller could replace the whole path, including the folder name, and the property would be sometimes computed and sometimes stored. Choosing only the parent keeps the StorageSpool name fixed and keeps the path computed on every read.

With the parent C:\Spool\, the present getter gives C:\Spool\StorageSpool, and it still does when no separate parent is set. If D:\Data is assigned, today's code has nowhere to put it, while the new code stores D:\Data\ and returns D:\Data\StorageSpool. A bare drive needs care: Path.Combine puts no separator after a colon, so D: would become D:StorageSpool, which is relative to the current folder on that drive. The setter therefore trims trailing backslashes and appends exactly one, which turns D: into D:\ and the result into D:\StorageSpool. This also matches the trailing backslash in the order spool's parent.

Null or an empty string means that no separate parent is wanted, so both bring back the fallback instead of throwing or yielding a lone backslash. That suits a settings reader that passes on a blank entry. Because the fallback is resolved on read, a later change to OrderSpoolPath still moves the storage spool as long as no separate parent is set; once one is set, the two are independent. The ordering rule in the header comment changes accordingly: OrderSpoolPath has to come first for the storage paths only when they depend on it. The summary and the comment on StorageSpoolPath also describe the order spool as the sole source, so I correct them too.

Tests should pin down the default result, D:\Data with and without its trailing backslash, the bare drive, and the return to the default after assigning null or an empty string. They should also change OrderSpoolPath afterwards in both states. ConfigController fills this object, so it probably needs to read a new optional entry and assign it before a terminal can use the option; until then, every terminal keeps its current location.

@@ -2,10 +2,11 @@
  * Holds the application's configuration as a flat set of properties. Each property is backed by a
  * private field that carries its default, for example 1000 for MaxScaleValue and 200 for
  * ReceiptCheckCount. No setter checks its value: callers fill the object and other code reads it
- * later. The only derived state is the order spool. Setting OrderSpoolPath also computes
- * OrderSpoolParentPath, and StorageSpoolPath is rebuilt from that parent on every read.
- * OrderSpoolPath must therefore be set before either of the other two is read, or they reflect no
- * spool path.
+ * later. The only derived state is the spool paths. Setting OrderSpoolPath also computes
+ * OrderSpoolParentPath. StorageSpoolPath is rebuilt on every read from StorageSpoolParentPath, which
+ * is that same parent unless a separate one has been assigned. OrderSpoolPath must therefore be set
+ * before OrderSpoolParentPath is read, and before the two storage paths are read if they have no
+ * separate parent, or they reflect no spool path.
  */
 using System;
 using System.Collections.Generic;
@@ -253,16 +254,35 @@
         public string PreviewSpoolPath { get; set; }
 
         /// <summary>
-        /// オリジナルデータフォルダパスを返す（設定ファイルから読み込むことはなく、オリジナルデータパスから算出)
+        /// オリジナルデータフォルダパスを返す（直接設定することはなく、StorageSpoolParentPathから算出)
         /// </summary>
         /// <returns>オリジナルデータフォルダパス</returns>
         public string StorageSpoolPath
         {
-            // Computed on every read from the parent of OrderSpoolPath: with parent C:\Spool\ it
-            // returns C:\Spool\StorageSpool. It is never stored, so it follows any later change to
-            // OrderSpoolPath.
-            get { return Path.Combine(_orderSpoolParentPath, "StorageSpool"); }
-        }
+            // Computed on every read from StorageSpoolParentPath: with parent C:\Spool\ it returns
+            // C:\Spool\StorageSpool. It is never stored, so it follows any later change to
+            // OrderSpoolPath as long as no separate parent is assigned.
+            get { return Path.Combine(StorageSpoolParentPath, "StorageSpool"); }
+        }
+
+        /// <summary>
+        /// StorageSpoolフォルダの親階層を取得と設定
+        /// ※未設定の場合はOrderSpoolParentPathと同じ
+        /// </summary>
+        public string StorageSpoolParentPath
+        {
+            get { return _storageSpoolParentPath.Length == 0 ? _orderSpoolParentPath : _storageSpoolParentPath; }
+            set
+            {
+                // Null or empty goes back to the parent of OrderSpoolPath. Any other value is stored
+                // with exactly one trailing backslash, so that a bare drive such as D: becomes D:\
+                // and does not combine into a drive-relative path.
+                _storageSpoolParentPath = string.IsNullOrEmpty(value)
+                    ? string.Empty
+                    : value.TrimEnd(new char[] { '\\' }) + "\\";
+            }
+        }
+        private string _storageSpoolParentPath = string.Empty;
 
         /// <summary>
         /// レシート印刷結果確認回数を返す
